The recipient check in the remote print dialog does not match what gets stored. An entry such as "john smith@example.com" passes, although it is not an address, and goes to the voucher as typed. So does an address with a trailing space, and an address entered twice is stored twice.

Make sure that only checked addresses reach the voucher. Spaces around an address should not matter, and each address should be used once, ignoring case. An entry with a name or other text beside the address should give the existing invalid-address warning. Blank rows stay ignored.

The dialog reads the recipient grid twice. `OnValidate` walks the rows, skips blank ones and constructs a `MailAddress` from each remaining `row.Address`. `OnPerformAction` walks the same rows with the same blank filter and writes `row.Address` into `mVoucher.Recipients`. The two loops agree on which rows count, but not on what a row means.

The cause is that the parsed result is thrown away. The local `mail` in `OnValidate` is never read, because the object exists only so that a malformed address throws. The check therefore answers "can `MailAddress` find an address in this text?", whereas the voucher needs "is this text an address?". `MailAddress` is built for mail headers, so it accepts a display name in front of the address, with or without angle brackets, and it tolerates white space around it.

Take a grid with the single entry "john smith@example.com", probably a typo for a dot or an underscore. Today `MailAddress` reads "john" as the display name and "smith@example.com" as the address, and nothing throws. `recipientsWasAdded` becomes 1, validation passes, and `OnPerformAction` stores the whole text "john smith@example.com" as the recipient's `Address`. With the new check, `mail.Address` is "smith@example.com", which differs from the entry, so the user gets `MsgWarnInvalidEmailAddress` with the text they typed.

The second example is a grid with "anna@example.com " (with a trailing space) and "Anna@example.com". Today both rows pass, the counter reaches 2, and the voucher receives two recipients, one of them with the space still attached. Under the new lines the first row is trimmed to "anna@example.com", the second matches it when case is ignored, and the voucher receives one recipient. What the client does with a duplicate is outside this code, but it probably sends the link twice.

I considered storing `mail.Address` and otherwise leaving the check alone. That would handle spaces and the form "Anna <anna@example.com>", but for the typo above it would quietly send the voucher link to "smith@example.com", a person the user never meant. Nor can the code tell a deliberate display name from a mistyped address when there are no brackets. Refusing the entry and showing it to the user is the safer outcome for a document that goes to someone outside.

So the rule is that the trimmed entry must be equal to the address that `MailAddress` finds in it. This one comparison covers display names, angle brackets and comments in parentheses without my having to list those forms. I compare with `StringComparison.OrdinalIgnoreCase`, because letter case is no reason to refuse an address. What goes into the list is the trimmed entry itself, so the user's own spelling is kept.

The rule is stricter in one respect that users can notice. An entry such as "Anna <anna@example.com>" passes today and is now refused with the invalid-address warning. If a voucher already has a recipient in that form, the user has to reduce it to the bare address before the action runs. I accept that, since a field called `Address` that holds a name and brackets is exactly the mismatch I want to end.

The other half of the fix is to have only one reading of the grid. The present comment in `OnValidate` asks the maintainer to keep the two filters in step by hand, and a trimming or comparison rule added to both loops would make that harder. I put the whole reading into `GetRecipientAddresses`, which returns a list of strings, and both methods call it. `OnValidate` then only has to check whether the list is empty, and the reminder about the two filters can go.

I also thought about keeping the list that `OnValidate` builds in a field and using it in `OnPerformAction`. That would rely on the base class always calling the two in that order with no grid change in between. It probably does, but reading the grid again costs almost nothing for a handful of rows, and the result cannot be stale.

Because the shared method can throw `InvalidValueException`, the place of the call in `OnPerformAction` matters. I call it before `mWaitBox.Start`, so a refused entry cannot leave the wait box on the screen. In the normal sequence validation has probably just accepted the same rows, so the exception should not occur there, but the order makes it harmless if it does. `mVoucher.Recipients.Clear()` also comes after the call, so the voucher's list is untouched in that case.

Blank rows keep their meaning. A null address, an empty one and one made only of white space are skipped and not reported, and a grid with nothing else in it still ends in `MsgWarnNoRecipient`. Validation still stops at the first bad entry in grid order, and the warning still shows `row.Address` as it was typed, so the user can find the row. One detail follows from that order: a bad entry is reported even when good ones stand before it, just as today.

For duplicates the first spelling wins and the order of the grid is preserved. Strictly, the part before the @ sign may be case-sensitive, but mail systems in practice treat it as insensitive, and two rows that differ only in case are almost certainly the same person. I use `List<string>.Exists` for the lookup, since a recipient list is short and the order matters. That needs the `System.Collections.Generic` import.

I keep the bare `catch` around the `MailAddress` constructor. The present code treats every failure there as an invalid address, and narrowing it could let an exception escape that today becomes a warning. The caller only creates the dialog with a voucher avatar ID inside a `using` block, so nothing changes for it. All the new methods are private.

A test should pin down the list that reaches the voucher, not only whether validation passes. Useful cases are an address with spaces on both sides, two rows that differ only in case, a blank row between two good ones, and a grid with only blank rows. "john smith@example.com", "Anna <anna@example.com>" and "a@example.com, b@example.com" should each give the invalid-address warning with the original text in it. A plain address should arrive in the voucher exactly as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Mail;
 using Jalsanex.Base;
@@ -68,34 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Validates the recipients entered in the grid.
+        /// </summary>
         protected override void OnValidate()
         {
-            // only validates if any addresses were added/not empty
-            int recipientsWasAdded = 0;
+            // Reading the addresses throws at the first bad one. A grid holding only blank rows
+            // counts as no recipients.
+            if (GetRecipientAddresses().Count == 0)
+            {
+                throw new InvalidValueException(LocalText.MsgWarnNoRecipient);
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses entered in the grid, in grid order and each of them only once.
+        /// </summary>
+        /// <returns>The addresses without surrounding white space.</returns>
+        /// <exception cref="InvalidValueException">An entry is not a plain e-mail address.</exception>
+        private List<string> GetRecipientAddresses()
+        {
+            var addresses = new List<string>();
             foreach (var row in mActionDataSet.Recipient)
             {
-                // Blank and whitespace-only rows are ignored, not rejected; OnPerformAction uses
-                // the same filter, so keep the two in step.
-                if (!row.IsAddressNull() && !string.IsNullOrWhiteSpace(row.Address))
-                {
-                    try
-                    {
-                        // Constructed only so that a malformed address throws; validation stops at
-                        // the first bad one.
-                        var mail = new MailAddress(row.Address);
-                    }
-                    catch
-                    {
-                        throw new InvalidValueException(String.Format(LocalText.MsgWarnInvalidEmailAddress, row.Address));
-                    }
-                    ++recipientsWasAdded;
-                }
-            }
-            // A grid holding only blank rows counts as no recipients.
-            if (recipientsWasAdded == 0)
-            {
-                throw new InvalidValueException(LocalText.MsgWarnNoRecipient);
-            }
+                // Blank and whitespace-only rows are ignored, not rejected.
+                if (row.IsAddressNull() || string.IsNullOrWhiteSpace(row.Address))
+                {
+                    continue;
+                }
+
+                string address = row.Address.Trim();
+                if (!IsPlainAddress(address))
+                {
+                    // Shows the entry as it was typed, so the user can find the row.
+                    throw new InvalidValueException(String.Format(LocalText.MsgWarnInvalidEmailAddress, row.Address));
+                }
+
+                // Rows that differ only in case mean the same recipient; the first spelling wins.
+                if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -103,18 +119,18 @@
         /// </summary>
         protected override void OnPerformAction()
         {
+            // Read before the wait box starts, so a rejected entry cannot leave it on the screen.
+            List<string> addresses = GetRecipientAddresses();
+
             mWaitBox.Line = LocalText.WaitMsgRemotePrint;
             mWaitBox.Start(LocalText.WaitCapRemotePrint, false);
 
             // The grid replaces the stored list, so rows the user deleted are not sent.
             mVoucher.Recipients.Clear();
-            foreach (var row in mActionDataSet.Recipient)
-            {
-                if (!row.IsAddressNull() && !string.IsNullOrWhiteSpace(row.Address))
-                {
-                    mVoucher.Recipients.Add(
-                        new Jalsanex.RemotePrint.Models.Recipient() { Address = row.Address });
-                }
+            foreach (var address in addresses)
+            {
+                mVoucher.Recipients.Add(
+                    new Jalsanex.RemotePrint.Models.Recipient() { Address = address });
             }
 
             RemotePrintClient client = new RemotePrintClient(Connection, null);
@@ -142,6 +158,27 @@
         }
 
         /// <summary>
+        /// Determines whether the text is an e-mail address and nothing else.
+        /// </summary>
+        /// <param name="text">The text without surrounding white space.</param>
+        /// <returns><see langword="true"/> if the whole text is one address.</returns>
+        private static bool IsPlainAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address, so a mistyped
+                // "john smith@example.com" parses as smith@example.com. Only a text that equals
+                // the parsed address is safe to send to.
+                var mail = new MailAddress(text);
+                return string.Equals(mail.Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Releases all resource used by the
         /// <see cref="RalbeRio.RemotePrint.RemotePrintCXAction"/>
         /// object.
